TestUse can pass even when card 117 gives hero1 no protection: the only attack tried after the cast comes from a bird that has already attacked, and hero1's health is not checked in between. The test should fail whenever the protection is missing.

In TestUse, bird hits hero1 and takes it from 28 to 27, the card is cast, and the same bird attacks again with 27 expected. That last 27 is meant to prove the protection, but the card is not the only thing that could produce it. The bird has already attacked and no EndTurn separates its two attacks, so a rule that ignores a repeated attack would give the same number. Whether Attack enforces such a rule still has to be checked, but the test should not depend on the answer. Nor does anything read hero1's health between the cast and the second attack.

Two broken cards show the gap. If the cast gave no protection but healed one point, hero1 would go 27, 28, then 27 after the hit, and the present check passes; reading the health right after the cast sees 28 and fails. If the cast did nothing for hero1 and a repeated attack were ignored, hero1 would stay at 27 and pass; a second attacker that has not yet struck would take it to 26 and fail.

So I want a second card 47 on side 1, freshBird, which holds back until the cast is in effect. It goes on the board in the same way as bird, and bird's first hit shows that such a card can hurt hero1 without waiting a turn. I could instead call EndTurn twice before the cast to ready bird again, but that brings turn effects into a test that otherwise controls the side by hand. A second attacker leaves the existing sequence and every existing check in place.

After EndTurn, freshBird also needs a hit that lands, otherwise its harmless attack could mean it never does damage at all. With a working card hero1 reads 27 after the cast, 27 after each bird's attack, then 26 after bird's next hit and 25 after freshBird's. I also pin freshBird's attack at 1 before the cast and after EndTurn, so those totals rest on a known value. This assumes the protection covers more than one attack until the turn ends, which is probably the card's intent.

@@ -77,6 +77,11 @@
         Assert.AreEqual(3, stoat.attack);
         Assert.AreEqual(2, bat.attack);
         Assert.AreEqual(1, bird.attack);
+        // freshBird holds back until after the cast, so an earlier attack of its own can't be the
+        // reason it does no damage then.
+        WarriorCard freshBird = new WarriorCard(47, 1);
+        GameModel.AddAlly(freshBird);
+        Assert.AreEqual(1, freshBird.attack);
         Assert.AreEqual(28, hero1.curHealth);
         GameModel.SetCurSide(1);
         GameModel.Attack(bird, hero1);
@@ -88,9 +93,14 @@
         // After the cast and an update, stoat goes from 3 to 5 and bat from 2 to 4.
         Assert.AreEqual(5, stoat.attack);
         Assert.AreEqual(4, bat.attack);
+        // The cast itself leaves hero1's health alone; healing here could hide damage below.
+        Assert.AreEqual(27, hero1.curHealth);
         GameModel.SetCurSide(1);
         GameModel.Attack(bird, hero1);
         // bird's attack now leaves hero1 at 27.
+        Assert.AreEqual(27, hero1.curHealth);
+        // So does the first attack of freshBird.
+        GameModel.Attack(freshBird, hero1);
         Assert.AreEqual(27, hero1.curHealth);
         // One EndTurn brings all three attacks back, and bird's next attack drops hero1 to 26.
         GameModel.EndTurn();
@@ -100,6 +110,10 @@
         GameModel.SetCurSide(1);
         GameModel.Attack(bird, hero1);
         Assert.AreEqual(26, hero1.curHealth);
+        // freshBird hurts hero1 as well once the protection is gone.
+        Assert.AreEqual(1, freshBird.attack);
+        GameModel.Attack(freshBird, hero1);
+        Assert.AreEqual(25, hero1.curHealth);
     }
 
 }
